The left and right arrow buttons beside the rewards and unlocks lists always look the same, even when every row already fits in view. In that case they do nothing useful, and the right arrow even scrolls the list the wrong way. Each list's arrows should appear only while its rows are wider than the visible area, and should follow the list as rows are added or cleared.

The panel has two serialized arrays, `arrowsRewards` and `arrowsUnlocks`, but nothing in the class ever reads them. The arrows therefore keep whatever active state the prefab gives them. The right-arrow handlers scroll to the viewport width minus the content width. When the content is wider, say 600 minus 1000, the target is -400 and the list slides left to its end, which is correct. When the content is narrower, say 600 minus 500, the target is +100, so the content moves right past its start. A short list of two or three rewards still shows arrows that either do nothing or nudge the list oddly. This happens often on a level-up, which adds at most three reward rows.

I want each list's arrows to show only while the content overflows its viewport. To decide this I use the same quantities the right-arrow handler already uses: the `rect.width` of the ScrollRect's own RectTransform and `content.sizeDelta.x`. The arrows then appear in exactly the cases where the right arrow has a real end to scroll to. For 600 and 1000 the arrows show. For 600 and 500 they hide. At 600 and 600 there is nothing to scroll, so they hide as well.

The obvious place to check would be the end of `LevelUp` and `RankUp`, after the containers are toggled. I decide against it. `DestroyPreviousItems` relies on `Destroy`, which only runs at the end of the frame, so the old rows still sit in the content while the new ones are added. A layout-driven content width is also usually not recomputed until the next layout pass. Checking at that point would read a stale width that includes rows that are about to disappear. I run the check from `Update` instead, which already runs every frame for the level-bar animation. By the next frame the destroyed rows are gone and the layout has settled. I skip `SetActive` when the state already matches, so the per-frame cost stays at a width comparison.

The check lives in one small helper that takes a ScrollRect and its arrow array. Both lists share the same logic, the same way the arrow handlers mirror each other. The helper returns early when the array is null or empty, so a panel built without arrows wired up is left alone and nothing else is touched. It also ignores individual null entries. The button handlers, the public statics and the enable/disable flow stay as they are, so callers that set `data` and `isRankUp` and then call the arrow handlers on `Instance` behave as before. The level-bar block in `Update` is unchanged and still runs first.

A test should lay out a list with content narrower than its viewport and check that both arrows of that list are inactive after a frame. It should then widen the content beyond the viewport and check that they turn on. It should also confirm that an empty arrow array causes no error.

@@ -140,6 +140,11 @@
             // test skips the rank-up case, where the bar is hidden.
             levelFiller.fillAmount = Mathf.Clamp01(levelFiller.fillAmount + Time.deltaTime);
         }
+
+        // Show the arrows only while their list overflows. Checked every frame because destroyed
+        // rows and layout changes only settle after the frame in which the rows were added.
+        UpdateArrows(scrollRewards, arrowsRewards);
+        UpdateArrows(scrollUnlocks, arrowsUnlocks);
     }
 
 
@@ -171,6 +176,26 @@
     public void OnClickArrowR_Unlocks() {
         // Same calculation as the rewards list, using the unlocks viewport and content.
         StartCoroutine(Utils.AnimateScroller(scrollUnlocks, scrollUnlocks.GetComponent<RectTransform>().rect.width - scrollUnlocks.content.sizeDelta.x));
+    }
+
+
+
+    // --------------------------------------
+    // Arrows Visibility
+    // --------------------------------------
+
+    private void UpdateArrows(ScrollRect scroll, GameObject[] arrows) {
+        if (arrows == null || arrows.Length == 0) { return; }
+
+        // Same calculation as the right arrow: a negative value means the content is wider than
+        // the viewport, so there is something to scroll to.
+        var overflow = scroll.GetComponent<RectTransform>().rect.width - scroll.content.sizeDelta.x < 0f;
+
+        for (var i = 0; i < arrows.Length; i++) {
+            if (arrows[i] != null && arrows[i].activeSelf != overflow) {
+                arrows[i].SetActive(overflow);
+            }
+        }
     }
 
 
